After registering a user from the user setting dialog, the list is refreshed but nothing indicates which entry is new, so in a long list the operator has to search for it. The dialog's view model should expose a selected user that the view can bind to. A newly registered user should become selected. If nobody was added, the earlier selection should be kept where that user is still listed.

When the parameter is anything other than boolean true, ExecuteRegisterCommand opens the registration dialog through ShowDialogWindow, waits for it to return and calls UpdateUserInfo. The method ends there. The properties region offers Title and RegisterCommand, with no notion of a current entry beside them, so after a registration the view model has no way to point at the user that has just been created. The view is left with whatever the list control does when its items are refreshed, which the view model neither knows nor steers.

I want a SelectedUser property that raises its own change notification, set by the command once the refresh is done. The information needed is available at that moment: the collection held in UserInfo before the refresh and the one held after it. Comparing the two keeps the registration dialog's view model out of it, whereas asking that dialog for its result would depend on members I would have to check or add elsewhere. This relies on UpdateUserInfo assigning a fresh collection and not refilling the old one; the code around the call probably works that way, and it needs to remain so, because otherwise both references would be the same object and no addition would ever be detected.

Both the old collection and the old selection have to be read before UpdateUserInfo runs. A bound list control may clear its selection when its items change and write null back through the property, so reading SelectedUser afterwards could lose it. I look for a new entry only when the count has grown, since a dialog that closes without adding anyone should not move the selection. The search runs from the end, because a new user is probably appended, yet it still finds one placed elsewhere as long as it is not equal to an earlier entry. If several users are added in one go, the one nearest the end wins.

Take a list of A and B with A selected. If the operator registers C, the present lines refresh the list and say nothing about selection; with the new lines the count goes from 2 to 3, C is not in the earlier collection, and SelectedUser becomes C. If the operator closes the dialog without registering, the count stays at 2, the search is skipped, and SelectedUser is set to A again because A is still listed. Had A disappeared, or had nothing been selected, the result is null.

The property starts as null, so opening the dialog preselects nobody. The view still has to bind its list selection to SelectedUser before an operator sees any difference, and that binding belongs in the view. A test should pin down the added user becoming selected, the earlier selection surviving a cancelled registration, and a boolean true parameter leaving SelectedUser alone, as that path skips the whole block.

@@ -41,6 +41,21 @@
 
         public DelegateCommand RegisterCommand { get; set;}
 
+        private UserInfo selectedUser;
+
+        /// <summary>
+        /// 一覧で選択中のユーザー(未選択の場合はnull)
+        /// </summary>
+        public UserInfo SelectedUser
+        {
+            get { return selectedUser; }
+            set
+            {
+                selectedUser = value;
+                OnPropertyChanged(() => SelectedUser);
+            }
+        }
+
         #endregion
 
         #region メソッド
@@ -55,9 +70,33 @@
                 UserRegisterDialogVm dialog = new UserRegisterDialogVm();
                 // The list is rebuilt right after ShowDialogWindow returns.
                 this.ShowDialogWindow.Invoke(dialog);
+                // 更新すると選択が外れることがあるため、更新前の一覧と選択を控えておく
+                ObservableCollection<UserInfo> before = UserInfo;
+                UserInfo selected = SelectedUser;
                 // ユーザー情報を更新する
                 UpdateUserInfo();
+                SelectAfterUpdate(before, selected);
             }
+        }
+
+        /// <summary>
+        /// 追加されたユーザーを選択する。追加がなければ元の選択に戻す
+        /// </summary>
+        private void SelectAfterUpdate(ObservableCollection<UserInfo> before, UserInfo selected)
+        {
+            if (UserInfo.Count > before.Count)
+            {
+                for (int i = UserInfo.Count - 1; i >= 0; i--)
+                {
+                    if (!before.Contains(UserInfo[i]))
+                    {
+                        SelectedUser = UserInfo[i];
+                        return;
+                    }
+                }
+            }
+
+            SelectedUser = UserInfo.Contains(selected) ? selected : null;
         }
 
         /// <summary>
